When several hits land close together, only the latest one decides the screen glow. A faint hit that arrives just after a heavy one cuts the heavy flash down to its own level, so the strongest feedback is lost in the moments when most is happening. A hit of zero power even blanks a running flash.

Overlapping hits should each fade at their own pace, with the screen always showing the brightest. A weaker or zero-power hit must no longer dim a glow still in progress. A hit on its own should look exactly as it does now.

The present code remembers exactly one hit. Hit writes the start time into LastHit and the peak into maxglowvalue, and both writes are unconditional. Update computes the fade from those two values alone. Whatever was fading before the latest call is simply forgotten, however bright it still was, and that is the whole cause of the problem.

The effect is easy to work out. HitDieHard has a peak of 0.2, and 0.1 s later its RGB has fallen to 0.16. If HitVerySoftly arrives then, with a power of 0.05, the peak becomes 0.02 and the tint drops at once from 0.16 to 0.02. At 0.3 s after the heavy hit the screen shows 0.012, where the heavy flash alone would still give 0.08. The additional hit makes the picture calmer, which is the reverse of what feedback should do.

This combination is within reach of the program. Weapon calls HitHard, while PlayerActions calls HitDieHard, HitHard and Hit with powers computed at run time. A HitHard that follows a HitDieHard by 0.1 s halves the glow from 0.16 to 0.08. All of them go through the same static instance, so no caller can tell that it is stepping on another one's flash.

The smallest remedy would be to ignore a hit whose peak is below the current glow. I reject it because the ignored hit then loses its tail. With HitHard 0.4 s after HitDieHard the older glow is 0.04, so the new one wins properly, but with HitHard at 0.1 s the newer flash should still be on screen after the older one has ended at 0.5 s. Keeping only the winner at the moment of impact cannot express that, and neither can taking the larger peak while restarting the clock, which would stretch the heavy flash beyond its half second.

Adding the glows together is the other obvious choice. It would make a burst of moderate hits brighter than any single hit was tuned to be, and it would need a ceiling that nothing in this class suggests. Taking the maximum never exceeds the peak of one of the hits involved, and it reduces to the present behaviour when there is only one. So I keep a short list of flashes, each with its own peak and start time, and show the brightest.

Running the first example through that design gives what I want. When HitVerySoftly arrives at 0.1 s, the older flash stands at 0.16 and the new one at 0.02, so the tint stays at 0.16. At 0.3 s it is 0.08. The two lines cross at about 0.49 s, from where the soft flash is the brighter one, and at 0.5 s the screen shows its remaining 0.004. At 0.6 s the last flash ends and the tint is cleared, which is the same moment as today, because every flash has the same Duration and the latest hit always ends last.

In the opposite order nothing visible changes. HitHard followed 0.1 s later by HitDieHard leaves the older flash at 0.064 against a new peak of 0.2. Because the older flash is dimmer now and also reaches zero earlier, and both fall in straight lines, it can never become the brighter one again. That lets a new flash discard every older one that is no brighter than its own peak, without any effect on what is shown.

The discarding matters for the size of the list too. PlayerActions passes a value to Hit that probably varies, and it may do so in consecutive frames. With a steady or rising power each call replaces the one before, so one entry remains. Only a falling series can pile up, and even then entries disappear after half a second, so a plain list with a linear scan is enough. Since flashes are appended in time order and share one Duration, the ended ones are always at the front, and Update can remove them from there.

The list also makes the animating flag redundant: a non-empty list means that something is still running. Update reads the clock once, drops what has ended, and either shows the brightest remaining flash or, when it has just removed the last one, sets the zero tint a single time. The boundary stays as it is today, where a flash counts as running while its age is strictly below Duration. Using one reading of the time for both the removal and the brightness also means that the two cannot disagree within a frame.

There are details I deliberately leave alone. Hit sets alpha to the same value as the colour channels, while Update uses an alpha of 1 during the fade. That is a little uneven, but a lone hit is supposed to look the same as now, so both stay. The search for the brightest flash starts from the newest entry and not from zero, so that a lone flash passes its own value through whatever it is. The scan needs at least one entry, which holds in both places that use it: Hit has just appended one, and Update checks first.

A zero-power hit deserves its own mention, because it behaves differently afterwards. Today Hit(0) in the middle of a flash sets the tint to black and leaves it there. With independent flashes it contributes nothing and the running one carries on. If a caller relies on a zero to switch the glow off, that would stop working; I think this is improbable given the name of the method, but the computed call in PlayerActions still has to be checked.

A test should pin down the mixed sequences more than the single hit: a soft hit during a heavy flash keeps the heavy value, its tail survives the end of the heavy flash, and a heavy hit during a soft one takes over immediately. It should also confirm that a lone HitDieHard still gives 0.1 after 0.25 s and that the tint is cleared half a second after the last hit. Since the times come from Time.realtimeSinceStartup, such checks need a small tolerance.

@@ -1,8 +1,10 @@
 /*
  * Flashes the screen glow through the standard camera's GlowEffect, using one static instance that
- * is set in Awake. Hit sets the peak tint from the given power and records the real time. Update
- * then fades the tint linearly to zero over half a second and finally clears it.
+ * is set in Awake. Each Hit starts a flash of its own, with a peak taken from the given power and
+ * the real time as its start. Update fades every running flash linearly to zero over half a second,
+ * shows the brightest of them and clears the tint when the last one has ended.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GlowHitter : MonoBehaviour {
@@ -12,11 +14,17 @@
 	GlowEffect glowEffectOculusLeft;
 	GlowEffect glowEffectOculusRight;
 
-	private float LastHit = -1000f;
+	// One hit on the screen: how bright it starts and the real time at which it started.
+	private struct Flash
+	{
+		public float Peak;
+		public float StartedAt;
+	}
+
 	private float Duration = 0.5f;
-	private float maxglowvalue = 0.2f;
-	
-	bool animating = false;
+
+	// The flashes that are still fading, oldest first.
+	private List<Flash> flashes = new List<Flash>();
 	
 	void Awake(){
 		THIS = this;
@@ -53,14 +61,13 @@
 
     static public void Hit (float power) 
 	{
-		THIS.animating = true;
-		THIS.LastHit = Time.realtimeSinceStartup;
+		float now = Time.realtimeSinceStartup;
 		
 		// The peak is 0.4 times power; for example, HitHard (0.2) gives 0.08 in every colour
-		// channel and alpha.
-		THIS.maxglowvalue = 0.4f*power;
+		// channel and alpha, unless an earlier flash is still brighter.
+		THIS.StartFlash(0.4f*power, now);
 		
-		float glow = THIS.maxglowvalue;
+		float glow = THIS.BrightestGlow(now);
 		SetGlowEffectColor( new Color(1f*glow,1f*glow,1f*glow,1f*glow) );
 	}
 	
@@ -84,6 +91,42 @@
 		Hit(0.5f);
 	}
 
+	// Brightness of one flash: its peak at the start, falling linearly to zero over Duration.
+	float GlowOf(Flash flash, float now)
+	{
+		float age = now - flash.StartedAt;
+		return (1f - Mathf.Clamp01(age/Duration))*flash.Peak;
+	}
+
+	// Adds a flash and drops the older ones that are no brighter than it. Those also end earlier,
+	// so they could never become the brightest again.
+	void StartFlash(float peak, float now)
+	{
+		for(int i = flashes.Count - 1; i >= 0; i--)
+		{
+			if(GlowOf(flashes[i], now) <= peak)
+			{
+				flashes.RemoveAt(i);
+			}
+		}
+
+		Flash flash = new Flash();
+		flash.Peak = peak;
+		flash.StartedAt = now;
+		flashes.Add(flash);
+	}
+
+	// Needs at least one flash in the list.
+	float BrightestGlow(float now)
+	{
+		float brightest = GlowOf(flashes[flashes.Count - 1], now);
+		for(int i = flashes.Count - 2; i >= 0; i--)
+		{
+			brightest = Mathf.Max(brightest, GlowOf(flashes[i], now));
+		}
+		return brightest;
+	}
+
 	static public void SetGlowEffectColor(Color c)
 	{
 		if(THIS.glowEffect == null)
@@ -100,21 +143,25 @@
 	void Update () 
 	{
 
-		if(animating)
+		if(flashes.Count > 0)
 		{
-			if(Time.realtimeSinceStartup - LastHit < Duration)
+			// All flashes last equally long, so the ended ones are at the front.
+			float now = Time.realtimeSinceStartup;
+			while(flashes.Count > 0 && now - flashes[0].StartedAt >= Duration)
 			{
-				float glow = (Time.realtimeSinceStartup - LastHit)/Duration;
-				glow = 1f - glow;
-				glow *= maxglowvalue;
+				flashes.RemoveAt(0);
+			}
+
+			if(flashes.Count > 0)
+			{
+				float glow = BrightestGlow(now);
 				
 				// During the fade, alpha stays 1 while RGB fall; for example, 0.25 s after
-				// HitDieHard, RGB are 0.5 * 0.2 = 0.1.
+				// a lone HitDieHard, RGB are 0.5 * 0.2 = 0.1.
 				SetGlowEffectColor (new Color(1f*glow,1f*glow,1f*glow,1f) );
 			}
 			else
 			{
-				animating = false;
 				SetGlowEffectColor (new Color(0f,0f,0f,0f));
 			}
 		}
